In the PFR report tree, a check document's icon shows whether the check found errors, warnings, both or neither. Its hover hint adds nothing about that result, so a user sees an error icon but not how many errors stand behind it.

Hovering over a check should state its result in Russian: the number of errors and/or warnings, that there are none, or that the result is unknown. Any hint text a check already has should stay, with the result on a line below it. Hint and icon must never disagree. Icons and the hints of other nodes stay as they are.

The check's error and warning counts are already used in this class, but only to choose a picture. GetCheckImage reads check.Errors and check.Warnings, walks through a short ladder of conditions and returns one of five small icons. The numbers are lost at that point: a check with one error and a check with forty errors get the same icon.

GetHint is where the numbers could reach the user, and it has no case for checks. An attachment node returns its node text, and a node that matches none of the special cases falls through to base.GetHint(node). A check document therefore gets whatever the base class says. I do not know what that text is, and it still has to be checked. It probably describes documents in general, since the rules for reading these counts live here, in the PFR presentation.

The need is thus a new case in GetHint for a tag that is a CheckDocument. I expect the node's tag to be the document itself, because the other cases test the tag the same way. The new case goes after them and just before the final fallback, so any node an earlier case handles keeps its hint, and a node that is not a check still reaches the same base call.

The direct way would be a second method that repeats the null test and the greater-than-zero tests and returns strings instead of icons. I do not want that. The ladder holds real decisions: a null in either count means unknown, and errors come before warnings. Two copies would sooner or later drift apart, and the tree would then show a warning icon with a hint that speaks of errors. The task asks that the two never disagree, so the decision should be made in one place.

I therefore turn the existing ladder into GetCheckResult, which returns a small private CheckResult value, and let two plain switches translate it, one into an icon and one into text. The conditions and their order stay exactly as they are, and only what each branch returns changes. GetCheckImage then takes the result instead of the document, and the image map delegate for CheckDocument classifies first and passes the result on. Both methods are private, so nothing outside the class is affected. The enum is nested and private for the same reason: it has no meaning beyond this presentation.

A check with Errors 2 and Warnings 0 shows the change well. At present the null test fails, the combined test fails because Warnings is not above zero, and the errors icon comes back, while the hint carries only the base text. With the new lines the same tests give CheckResult.Errors, the icon is the same LocalCheckProtocolErrors image, and the hint gains "Ошибок: 2". With Errors 2 and Warnings 3 the result is ErrorsAndWarnings, the combined icon stays, and the text reads "Ошибок: 2, предупреждений: 3".

The unknown case needs care. If Errors is null and Warnings is 3, the present code shows the unknown icon, because one missing count is enough. I could mention the three warnings in the hint, but then the hint would claim more than the icon does, and the user could take the check as finished. I keep to the same rule and say "Результат проверки неизвестен". When both counts are zero the OK icon stays and the hint says "Ошибок и предупреждений нет", which is clearer than two zeros. When only one kind is present, only that kind is named, just as the icon shows only that kind.

For the wording I choose the form with a label and a number, "Ошибок: 2", over a phrase such as "2 ошибки". Russian nouns change their ending with the number, so a phrase would need plural rules for 1, 2, 5, 11 and 21. The label form is correct for every count and needs no helper. The counts are joined as strings, which also works with the nullable values, and the null test has already ruled out a missing number on those branches.

Replacing the base hint for checks would be simpler, but it could take away text that users see today. I call base.GetHint(node) once for a check and keep its result. If it is null or empty, the hint is the check text alone, so no blank first line appears. Otherwise the check text follows on its own line through Environment.NewLine, which is why the file needs the System namespace. If the base text turns out to mention the counts already, the hint would repeat itself, and that is worth a look in the running program.

The program creates this presentation with a parameterless constructor, and that constructor keeps its signature and still passes GetMap() to the base class. GetHint keeps its signature too. The only difference anyone notices is the extra text on check nodes.

Some comments have to follow. The note at the top of the file says GetHint leaves every node other than bunches and attachments to the base class, which stops being the whole truth, so it now mentions checks. The summary on GetHint gains a sentence on the check case, and the one on GetMap notes that the icon agrees with the hint. The remark inside the ladder about errors taking precedence still holds, since each result leads to the icon it names.

A test should build a TreeNode whose Tag is a CheckDocument and cover null in each count, both zero, errors only, warnings only and both. For each it should assert the last line of the hint, along with the icon the map gives for the same document. It should also confirm that the hint begins with the base text when there is one, and that an attachment node still returns its node text.

@@ -2,9 +2,11 @@
  * Presents one PFR report document circulation as a tree of its documents, with icons and hover
  * hints. The image map from GetMap is given to the base class. CreateNodes uses that map through
  * CreateBuilder to add documents in PfrDCDocumentsOrder order, then gathers the attachment
- * documents under a single node. GetHint supplies text for bunch and attachment nodes and leaves
- * every other node to the base class.
+ * documents under a single node. GetHint supplies text for bunch and attachment nodes, adds the
+ * check result to the base class hint of check nodes, and leaves every other node to the base
+ * class.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -18,6 +20,18 @@
 {
 	internal class DCViewPFRReportDCPresentation : DCViewPresentation
 	{
+		/// <summary>
+		/// What a check document's counts amount to. Both its icon and its hint are chosen from this.
+		/// </summary>
+		private enum CheckResult
+		{
+			Unknown,
+			Ok,
+			Warnings,
+			Errors,
+			ErrorsAndWarnings
+		}
+
 		public DCViewPFRReportDCPresentation()
 			: base(GetMap())
 		{
@@ -39,7 +53,8 @@
 
 		/// <summary>
 		/// A bunch node's hint is its description and file name joined by a space, and an
-		/// attachment node's hint repeats its own node text.
+		/// attachment node's hint repeats its own node text. A check node keeps the base class hint,
+		/// if there is one, and states the check result on the line below it.
 		/// </summary>
 		public override string GetHint(TreeNode node)
 		{
@@ -55,20 +70,27 @@
 				return node.Text;
 			}
 
+			if (tag is CheckDocument)
+			{
+				var checkText = GetCheckText((CheckDocument)tag);
+				var baseHint = base.GetHint(node);
+				return string.IsNullOrEmpty(baseHint) ? checkText : baseHint + Environment.NewLine + checkText;
+			}
+
 			return base.GetHint(node);
 		}
 
 		/// <summary>
 		/// Most document types get a fixed small icon. Printed forms and check documents instead
 		/// choose an icon per document through a delegate, so a check's icon reflects its own error
-		/// and warning counts.
+		/// and warning counts and agrees with the result stated in the check node's hint.
 		/// </summary>
 		private static IDocumentImageMap GetMap()
 		{
 			var map = new DocumentImageMap();
 			map.Add<PFRBunchDocument>(ReportsSenderImagesAccessor.SimpleDocument.Small);
 			map.Add<PrintedFormDocument>(document => dcPresentationImageProvider.GetPrintedFormImage((PrintedFormDocument)document));
-			map.Add<CheckDocument>(document => GetCheckImage((CheckDocument)document));
+			map.Add<CheckDocument>(document => GetCheckImage(GetCheckResult((CheckDocument)document)));
 			map.Add<PFRAttachmentDocument>(ReportsSenderImagesAccessor.SimpleDocument.Small);
 			map.Add<PFRChecksSummaryDocumentStub>(ReportsSenderImagesAccessor.SimpleDocument.Small);
 			map.Add<PFRReportAcknowledgementDocument>(ReportsSenderImagesAccessor.StatusSendWithConfirmation.Small);
@@ -83,22 +105,57 @@
 			return map;
 		}
 
-		private static Image GetCheckImage(CheckDocument check)
+		private static CheckResult GetCheckResult(CheckDocument check)
 		{
 			// A null count in either field means the check result is unknown.
 			if(check.Errors == null || check.Warnings == null)
-				return ReportsSenderImagesAccessor.LocalCheckProtocolUnknow.Small;
+				return CheckResult.Unknown;
 
 			// Errors take precedence over warnings. For example, Errors 2 with Warnings 0 shows
 			// the errors icon, both counts positive shows the combined icon, and both zero shows
 			// the OK icon.
 			if(check.Errors > 0 && check.Warnings > 0)
-				return ReportsSenderImagesAccessor.LocalCheckProtocolErrorsAndWarnings.Small;
+				return CheckResult.ErrorsAndWarnings;
 			if(check.Errors > 0)
-				return ReportsSenderImagesAccessor.LocalCheckProtocolErrors.Small;
+				return CheckResult.Errors;
 			if(check.Warnings > 0)
-				return ReportsSenderImagesAccessor.LocalCheckProtocolWarnings.Small;
-			return ReportsSenderImagesAccessor.LocalCheckProtocolOk.Small;
+				return CheckResult.Warnings;
+			return CheckResult.Ok;
+		}
+
+		private static Image GetCheckImage(CheckResult result)
+		{
+			switch (result)
+			{
+				case CheckResult.ErrorsAndWarnings:
+					return ReportsSenderImagesAccessor.LocalCheckProtocolErrorsAndWarnings.Small;
+				case CheckResult.Errors:
+					return ReportsSenderImagesAccessor.LocalCheckProtocolErrors.Small;
+				case CheckResult.Warnings:
+					return ReportsSenderImagesAccessor.LocalCheckProtocolWarnings.Small;
+				case CheckResult.Ok:
+					return ReportsSenderImagesAccessor.LocalCheckProtocolOk.Small;
+				default:
+					return ReportsSenderImagesAccessor.LocalCheckProtocolUnknow.Small;
+			}
+		}
+
+		private static string GetCheckText(CheckDocument check)
+		{
+			// The "label: number" form reads correctly in Russian for any count.
+			switch (GetCheckResult(check))
+			{
+				case CheckResult.ErrorsAndWarnings:
+					return "Ошибок: " + check.Errors + ", предупреждений: " + check.Warnings;
+				case CheckResult.Errors:
+					return "Ошибок: " + check.Errors;
+				case CheckResult.Warnings:
+					return "Предупреждений: " + check.Warnings;
+				case CheckResult.Ok:
+					return "Ошибок и предупреждений нет";
+				default:
+					return "Результат проверки неизвестен";
+			}
 		}
 	}
 }
